The ground and wall checks in the character movement each spell out their own ray: the same start point, direction and layers are written again for the air check, the hole check, the ground position, both wall checks and the hard wall distance. Someone who adjusts where the feet ray starts, or how a wall is looked for, has to find every copy, and one missed copy makes the checks disagree. Each of the two kinds of ray should be described in one place. All checks must keep giving exactly the results they give today.

There are six ray casts here, but only two ideas behind them. IsHitHardWall, IsHitSoftWall and DistanceToHardWall all start at componentManager.CenterPosition and go along new Vector2(direction, 0f); they differ in length and layer mask. IsInTheAir, PositionOnGround and RayCastHoleCheck all start groundCheckDistance above the feet and go along Vector2.down against whatIsGround; they differ in length, and the hole check also shifts its start forward by direction * holeCheckDistance.

The weakness is that nothing ties the copies together. IsHitHardWall and DistanceToHardWall should agree about the same wall, yet each builds its own ray. The ground side is harder to follow, because the raised start is written as Vector3.up * groundCheckDistance in two places and as the y part of a new Vector3 in the third. A reader has to work out that these are the same height, and a later change to one of them could easily leave the others behind.

I want two small private methods, one per kind of ray, each returning the RaycastHit2D. Returning the hit rather than a bool matters: DistanceToHardWall needs hit.distance and PositionOnGround needs hit.point, while the yes-or-no checks can go on relying on the conversion to bool they already use. The wall method takes a distance and a LayerMask. The ground method takes a distance and an optional forward offset that defaults to 0, so the two checks straight below the feet need not mention it.

One alternative would be to express the checks through each other, for instance IsHitHardWall as DistanceToHardWall() compared with wallCheckDistance. I don't like that. These members are virtual, so a subclass overriding one would silently alter the other, and the comparison would raise a question about a hit exactly at the limit. Private methods add no such coupling and no new hook, and they cannot clash with a member that HeroMovement or another subclass declares. The public and protected signatures stay as they are.

For a ground example, take feet at (2, 0), a groundCheckDistance of 0.1 and a character facing left. Today IsInTheAir casts from (2, 0.1) over 0.2, so it reaches y = -0.1. With the shared method the offset is -1 * 0, which leaves x at 2, and the start and length are the same. With a holeCheckDistance of 0.5 and a holeCheckDepth of 1, the hole check starts at (1.5, 0.1) and reaches y = -0.9, both now and afterwards. If the ground lies at y = -3, PositionOnGround still returns x = 2 and y = -3 with the transform's own z.

For a wall example, put a hard wall 0.3 ahead of the center and use a wallCheckDistance of 0.4. IsHitHardWall is true and DistanceToHardWall gives 0.3, before and after. Move the wall to 0.6 and the first turns false while the second gives 0.6. With no wall at all the cast finds nothing, and the existing fallback to Mathf.Infinity still applies. The soft wall check passes its own mask, so the two wall kinds stay separate.

The detail to get right is the order of the two numbers in the hole check, since both are floats and the compiler would accept them swapped. The depth is the ray's length and comes first; the forward distance is the offset. I also keep reading direction at the moment of the cast, so a character that has just turned looks the new way, as it does now. The comments on the new methods should state where each ray starts, because that is the knowledge being gathered.

Callers should notice nothing. Boss2Attack4 places its warning at PositionOnGround(), and a combat test steps until DistanceToHardWall() falls below 0.4; both get the same values. Tests worth having would pin the hole check facing left and facing right at a ledge, with a depth and forward distance that differ so a swap shows up, and would check that a soft wall alone leaves IsHitHardWall false.

@@ -103,11 +103,7 @@
 
         public virtual bool IsInTheAir
         {
-            get
-            {
-                return !Physics2D.Raycast(trans.position + Vector3.up * groundCheckDistance, Vector2.down,
-                    groundCheckDistance * 2f, whatIsGround);
-            }
+            get { return !RayCastGround(groundCheckDistance * 2f); }
         }
 
         public virtual bool IsHitWall
@@ -117,12 +113,12 @@
 
         public virtual bool IsHitHardWall
         {
-            get { return Physics2D.Raycast(componentManager.CenterPosition, new Vector2(direction, 0f), wallCheckDistance, whatIsHardWall); }
+            get { return RayCastAhead(wallCheckDistance, whatIsHardWall); }
         }
 
         public virtual bool IsHitSoftWall
         {
-            get { return Physics2D.Raycast(componentManager.CenterPosition, new Vector2(direction, 0f), wallCheckDistance, whatIsSoftWall); }
+            get { return RayCastAhead(wallCheckDistance, whatIsSoftWall); }
         }
 
         /// <summary>
@@ -344,7 +340,7 @@
         /// </summary>
         public virtual float DistanceToHardWall()
         {
-            RaycastHit2D hit = Physics2D.Raycast(componentManager.CenterPosition, new Vector2(direction, 0f), Mathf.Infinity, whatIsHardWall);
+            RaycastHit2D hit = RayCastAhead(Mathf.Infinity, whatIsHardWall);
             return hit ? hit.distance : Mathf.Infinity;
         }
 
@@ -381,7 +377,7 @@
         /// </summary>
         public virtual Vector3 PositionOnGround()
         {
-            RaycastHit2D hit = Physics2D.Raycast(trans.position + Vector3.up * groundCheckDistance, Vector2.down, Mathf.Infinity, whatIsGround);
+            RaycastHit2D hit = RayCastGround(Mathf.Infinity);
             return hit ? new Vector3(hit.point.x, hit.point.y, trans.position.z) : trans.position;
         }
 
@@ -392,8 +388,26 @@
         /// </summary>
         protected virtual void RayCastHoleCheck()
         {
-            Vector3 checkPoint = trans.position + new Vector3(direction * holeCheckDistance, groundCheckDistance, 0f);
-            isStandByHole = !Physics2D.Raycast(checkPoint, Vector2.down, holeCheckDepth, whatIsGround);
+            isStandByHole = !RayCastGround(holeCheckDepth, holeCheckDistance);
+        }
+
+        /// <summary>
+        /// Casts from the center position in the facing direction against the given layers.
+        /// </summary>
+        private RaycastHit2D RayCastAhead(float distance, LayerMask layers)
+        {
+            return Physics2D.Raycast(componentManager.CenterPosition, new Vector2(direction, 0f), distance, layers);
+        }
+
+        /// <summary>
+        /// Casts straight down against the ground. The ray starts groundCheckDistance above the
+        /// feet, so that feet slightly sunk into the ground still find it, and forwardOffset ahead
+        /// of them in the facing direction.
+        /// </summary>
+        private RaycastHit2D RayCastGround(float distance, float forwardOffset = 0f)
+        {
+            Vector3 origin = trans.position + new Vector3(direction * forwardOffset, groundCheckDistance, 0f);
+            return Physics2D.Raycast(origin, Vector2.down, distance, whatIsGround);
         }
     }
 }
